The armour manager can only show or hide a soldier's armour while it dresses the model. To make a hidden enemy visible later, or hide one again, a caller has to repeat the whole dressing call with the head, body and foot armour numbers, the soldier id and a texture array. If it passes the wrong numbers, the model gets redressed by accident. We want a plain way to show or hide a model's armour parts, and to ask whether they are shown, without touching the armour or textures it wears.

Today ApplyingToMmodelBaracks does three things in one call. It swaps any part whose armour number differs from the one recorded in worn. It sets each part's texture when the matching entry of tex is not null. Then it sets every part renderer's enabled flag to show. Visibility is the last step of dressing, and dressing is the only place it can be set. In battle, the show flag exists so an enemy nobody sees stays hidden. When that enemy comes into sight, the only way to reveal it through this class is to call the dresser again.

Calling the dresser again only to toggle visibility is awkward and a little risky. The caller must still hold the three armour numbers it used before. If it passes different ones, want differs from now, so GetModel loads new sources and the copier rebuilds the parts. It must also pass a tex array with at least three entries, because the loop reads tex[i] for i from 0 to 2. Nulls leave the textures alone, but the array has to exist. The id only matters when a swap happens, yet the caller still has to supply one.

For example, suppose an enemy was dressed with h=2, b=3, f=1 and show=false. Revealing it now means calling ApplyingToMmodelBaracks(mdl, 2, 3, 1, id, new Texture2D[3], true). If the caller instead passes 0, 0, 0 because it no longer knows the numbers, all three parts are swapped back to the bare model. After the change, SetShown(mdl, true) enables the three renderers under "Man" and nothing else happens. Head, Body and Foot keep armour 2, 3 and 1 and their textures. IsShown(mdl) then returns true.

I keep the new call separate from worn. Showing or hiding is a property of the renderers on the model, not of the armour numbers. A model that was never dressed still has its bare Head, Body and Foot parts from the prefab, and hiding those should work too. So SetShown and IsShown look the renderers up directly and neither read nor add a worn entry. That also means a never-dressed model gets no entry just because someone asked about its visibility.

The lookup of a part's SkinnedMeshRenderer now appears in three places: the end of the dressing loop, SetShown and IsShown. So I move it into one small private helper, PartRenderer(man, i), which finds PARTS[i] under man and returns its renderer. The dressing loop uses the helper in place of its inline FindChild and GetComponent. The loop still sets the texture when tex[i] is not null and sets enabled to show, so dressing behaves as before.

I considered a visibility flag kept per model in a dictionary, like worn. I rejected it because it would only mirror the renderers' own enabled state and could drift from it if other code toggles them. Reading the flag back from the renderers keeps one source of truth. IsShown answers true only when all three part renderers are enabled. That matches how both SetShown and the dressing call always switch all three together. A model where other code has hidden one part reports false, which is the cautious answer.

Edge cases match the existing code. A model without a "Man" child, or with a part missing, fails the same way the dressing loop already does. The new calls add no extra guard, so a broken model shows up the same way everywhere. Calling SetShown between dressings is safe. ApplyingToMmodelBaracks still ends by applying its own show argument, so a later dressing call overrides an earlier SetShown, as a caller would expect.

The doc comments need updating. The class summary should mention that armour can be shown or hidden without redressing. The dressing method's note on show should point to the new call for later changes. A test should dress a model with non-zero numbers and show=false, then call SetShown(true). It should check that the three renderers are enabled, that worn still holds the same numbers, and that no part was replaced. A second test should check that IsShown turns false after one part renderer is disabled, and that SetShown works on a never-dressed model without adding a worn entry.

@@ -7,7 +7,8 @@
 	/// Puts armour on a soldier model (lobby and battle): the "Head", "Body" and "Foot" parts under
 	/// its "Man" skeleton. Armour number 0 is the bare model the prefab already wears; another
 	/// number swaps the part for the mesh of Resources "Armor/N/Head" (Body, Foot), bound to the
-	/// skeleton by SMRendererToGameObjectCopier. The part's texture is then set.
+	/// skeleton by SMRendererToGameObjectCopier. The part's texture is then set. The parts of a
+	/// model can be shown or hidden later by SetShown without dressing it again.
 	/// </summary>
 	public class ArrmorManager
 	{
@@ -26,8 +27,9 @@
 
 		/// <summary>
 		/// Dresses mdl in head, body and foot armour numbers h, b, f with textures tex (head, body,
-		/// foot). show false leaves the parts hidden (an enemy nobody sees). id is the soldier's id
-		/// (battle map ID or character id), the sender of the copier's complete event.
+		/// foot). show false leaves the parts hidden (an enemy nobody sees); SetShown reveals them
+		/// later. id is the soldier's id (battle map ID or character id), the sender of the copier's
+		/// complete event.
 		/// </summary>
 		public void ApplyingToMmodelBaracks(GameObject mdl, int h, int b, int f, int id, Texture2D[] tex, bool show){
 			Transform man = mdl.transform.FindChild("Man");
@@ -60,10 +62,37 @@
 			}
 
 			for(int i = 0; i < 3; i++){
-				SkinnedMeshRenderer r = man.FindChild(PARTS[i]).GetComponent<SkinnedMeshRenderer>();
+				SkinnedMeshRenderer r = PartRenderer(man, i);
 				if(tex[i] != null) r.material.mainTexture = tex[i];
 				r.enabled = show;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the head, body and foot parts of mdl (an enemy coming into sight or
+		/// leaving it) without changing the armour or textures it wears. Works on a model that was
+		/// never dressed too: its bare parts are switched.
+		/// </summary>
+		public void SetShown(GameObject mdl, bool show){
+			Transform man = mdl.transform.FindChild("Man");
+			for(int i = 0; i < 3; i++){
+				PartRenderer(man, i).enabled = show;
+			}
+		}
+
+		/// <summary>
+		/// True if the head, body and foot parts of mdl are all shown now.
+		/// </summary>
+		public bool IsShown(GameObject mdl){
+			Transform man = mdl.transform.FindChild("Man");
+			for(int i = 0; i < 3; i++){
+				if(!PartRenderer(man, i).enabled) return false;
+			}
+			return true;
+		}
+
+		SkinnedMeshRenderer PartRenderer(Transform man, int i){
+			return man.FindChild(PARTS[i]).GetComponent<SkinnedMeshRenderer>();
 		}
 
 		GameObject GetModel(int n, string part){
